When a conquest skill inside a list is missing a field, the error text collected during conversion gives no hint of which skill was at fault. One response can carry several skill lists with the same field names, such as the selected passive and active skills, so a bad entry is hard to track down. For skill definitions and ready skills, in flat and nested lists alike, each entry that reports problems should be followed by one extra line naming its list and zero-based position. Existing messages stay as they are, and clean entries add nothing.

The skill list loops create a record for each element, cast the element to a map and hand it to the matching _Core routine together with the shared stringBuilder. Nothing in that call carries the list name or the index. Whatever the field parsers write for a missing key, probably a "convert error" line with the key name, therefore cannot say which element it came from. The loop knows both stName and i, but today it drops them at the moment they would help.

This hurts skills in particular because the same record type is read from more than one list into one builder. The program parses "selected_skill_passive" and "selected_skill_active" as SvReadyConquestSkill arrays, both with the same stringBuilder. If one active skill lacks a field, the message looks exactly as it would for a passive skill, and the person reading it has to go back to the raw response and search both lists.

Take a selected_skill_active list of three maps where only the last lacks skill_effect_num4. Under the present loop the builder probably gains just "convert error skill_effect_num4". With the new loop that line is still written first, and "convert error in selected_skill_active[2]" follows it. If all three maps are complete and the parsers write nothing, stringBuilder.Length is the same before and after each call, so no position line appears and the builder ends up as it does now.

I detect a problem by comparing the builder length around the _Core call. The alternative is to pass the list name and index down into the _Core routines and on to every field parser, but those parsers probably serve many other record types, and changing their signatures for the sake of skills is far too wide. Putting the index into the name handed to each parser does not work either, since that name is the lookup key. The length check leaves the record readers alone and catches anything they append, whatever its wording.

The position line goes after the messages it belongs to, not before them. Writing it first means either inserting into the middle of the builder or announcing every element, including the clean ones. As a closing line it covers every message since the previous element, so an element that misses four fields still gets a single position line. The wording "convert error in" keeps it recognisable as part of the same report, while the extra "in" sets it apart from a line that names a key.

The nested loops need both indexes. I build the row name once per inner list, from stName and i, and give it to the same helper with j. For an outer list of two rows where the first map of the second row is incomplete, the suffix comes out as [1][0]. One helper then serves all four loops, and the element part of the text is only put together when there is something to report. The row name does cost one short string per row even when the row is clean, which I accept for such small lists.

Some behaviour stays outside this. An element that is not a map still throws at the cast, before the length is read, so it gets no position line. An empty list never enters the loop and writes nothing extra. The visible difference for callers is the additional line when an entry has already reported something. Code that only asks whether the builder is empty gets the same answer as before, because the line never appears on its own. Any code that counts lines or compares the whole text would notice, and that still has to be checked.

A test should parse a flat list with one incomplete map in the middle and expect one position line with the right index, directly after that map's own messages. A second case should give one map several missing fields and still expect a single position line. A nested list with a fault in its second row should show both indexes in row-then-element order. Finally, fully populated lists of both record types should leave the builder empty.

@@ -435,6 +435,21 @@
         else
         {
             stringBuilder.AppendLine("convert error " + stName);
+        }
+    }
+
+    /// <summary>
+    /// Names the skill list element whose parse has just reported something. lengthBefore is the
+    /// builder length taken right before that parse. If the builder has grown since, one line with
+    /// the list name and the zero-based index follows the element's own messages, for example
+    /// "convert error in skill_list[2]". An element that reported nothing adds no line. The jagged
+    /// wrappers pass a list name that already holds the row index, which gives "name[1][0]".
+    /// </summary>
+    private static void AppendSkillPosition( string listName, int index, int lengthBefore, ref StringBuilder stringBuilder)
+    {
+        if ( stringBuilder.Length > lengthBefore )
+        {
+            stringBuilder.AppendLine("convert error in " + listName + "[" + index + "]");
         }
     }
 
@@ -495,9 +510,12 @@
             {	
                 target[i] = new SvConquestUserSkillInfo();
                 Dictionary<string, object> dict = (Dictionary<string,object>) o;
+                // Taken per element, so a miss in an earlier element is not counted again here.
+                int lengthBefore = stringBuilder.Length;
                 // Each element is filled through the skill info _Core routine, which reads
                 // seventeen keys from that element's map.
                 ParseStruct_SvConquestUserSkillInfo_Core( dict, ref target[i], ref stringBuilder);
+                AppendSkillPosition( stName, i, lengthBefore, ref stringBuilder);
                 i++;
             }
         }
@@ -519,12 +537,17 @@
             foreach( List<object> o in listListObject )
             {
                 target[i] = new SvConquestUserSkillInfo[o.Count];
+                // The row index becomes part of the list name, so a reported position shows both
+                // the row and the element.
+                string rowName = stName + "[" + i + "]";
                 int j=0;
                 foreach( object obj in o )
                 {
                     target[i][j] = new SvConquestUserSkillInfo();
                     Dictionary<string, object> dict = (Dictionary<string,object>) obj;
+                    int lengthBefore = stringBuilder.Length;
                     ParseStruct_SvConquestUserSkillInfo_Core( dict, ref target[i][j], ref stringBuilder);
+                    AppendSkillPosition( rowName, j, lengthBefore, ref stringBuilder);
                     j++;
                 }
                 i++;
@@ -594,7 +617,11 @@
             {	
                 target[i] = new SvReadyConquestSkill();
                 Dictionary<string, object> dict = (Dictionary<string,object>) o;
+                // Several ready skill lists can share one builder, so a miss is followed by the
+                // name of the list and the index of the element it came from.
+                int lengthBefore = stringBuilder.Length;
                 ParseStruct_SvReadyConquestSkill_Core( dict, ref target[i], ref stringBuilder);
+                AppendSkillPosition( stName, i, lengthBefore, ref stringBuilder);
                 i++;
             }
         }
@@ -616,12 +643,16 @@
             foreach( List<object> o in listListObject )
             {
                 target[i] = new SvReadyConquestSkill[o.Count];
+                // Same row naming as the jagged skill definition wrapper.
+                string rowName = stName + "[" + i + "]";
                 int j=0;
                 foreach( object obj in o )
                 {
                     target[i][j] = new SvReadyConquestSkill();
                     Dictionary<string, object> dict = (Dictionary<string,object>) obj;
+                    int lengthBefore = stringBuilder.Length;
                     ParseStruct_SvReadyConquestSkill_Core( dict, ref target[i][j], ref stringBuilder);
+                    AppendSkillPosition( rowName, j, lengthBefore, ref stringBuilder);
                     j++;
                 }
                 i++;
